The stockpile can report the amount of one item type, but nothing answers "how much do we have of this kind of item", such as all food or all ingredients. UI code would have to walk every entry, skip the zeroed ones and check item categories itself. I want the stockpile to give the total stocked amount for a category name, ignoring case, the same way category names are matched for sorting.

Right now the public queries are per type: GetAmount returns 0 for unknown or zeroed types, and TryGetAmount returns true even for zeroed ones with amount 0. Categories only come into play inside the sorter, through the private GetCategory, which returns one category at a given depth or null once the list runs out. So a caller wanting a per-category total has to loop over Count with GetAt, remember that entries stay in the list with amount 0 after a snapshot drops them, look up ItemTypes for every key, and compare category strings. That is exactly the logic this class already owns, so it belongs here.

I'll add a public query that takes a category name and sums the amounts of the entries whose item type lists that category at any level. It walks spots by index the same way TotalFoodValue does, reading the value first and skipping anything not above zero. That keeps zeroed entries out and also skips the negative values that LoadFromBytes can produce when an amount above int.MaxValue is cast. Only then does it fetch the item type and check its categories. The check lives in a small private helper next to GetCategory. It returns false when Categories is null, otherwise it scans the list with string.Equals and StringComparison.OrdinalIgnoreCase, the comparison GetPreferredIndex already uses, so "Food" and "food" match here the way they do in sorting.

I considered building the check on GetCategory with an increasing index until it returns null. That works, but it calls the lookup once per level and reads worse than a direct loop over Categories. I also prefer matching any level to matching only the first one: sorting treats every level as meaningful, and an item filed under a sub-category should still count toward a broader category it also lists. A null category simply returns 0 instead of being compared. Nothing existing changes. spots, the sorter, the snapshot handling and the dragging handshake are untouched, and the new method only reads.

As an example, take spots holding bread at 10 with categories ["food"], berries at 0 with ["food"] because the last snapshot omitted them, and planks at 5 with ["ingredient"]. Asking for "FOOD" gives 10. Berries are skipped for their zero amount, and planks have no match. Asking for "ingredient" gives 5, and asking for "decorative" gives 0. Today the same questions need that loop written by hand at every call site. The sum is an int like every other amount in the class, so extreme totals across many types could still wrap. I accept that, since amounts are int throughout.

A test should fill the stockpile through LoadFromBytes twice, so that one type ends up zeroed, and then check several things. The zeroed type must not count. Mixed-case category names must match. A type with null Categories must contribute nothing. A category present only at the second level of a type's list must still be counted. A null or unknown category must give 0.

@@ -111,6 +111,28 @@
     }
 
     /// <summary>
+    /// Sums the amounts of every stocked type listing the category at any level, ignoring case;
+    /// zeroed entries, types without categories and a null category add nothing.
+    /// </summary>
+    public static int GetCategoryAmount(string category)
+    {
+        int total = 0;
+        if (category == null)
+        {
+            return total;
+        }
+        for (int i = 0; i < Stockpile.spots.Count; i++)
+        {
+            int amount = Stockpile.spots.GetValueAtIndex(i);
+            if (amount > 0 && Stockpile.HasCategory(ItemTypes.GetType(Stockpile.spots.GetKeyAtIndex(i)), category))
+            {
+                total += amount;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Sums nutritional value times amount over the stockpile, skipping non-positive amounts and
     /// values; 10 items worth 2.5 each plus 4 worth 0 give 25.
     /// </summary>
@@ -406,6 +428,25 @@
     }
 
     /// <summary>
+    /// True when any of the type's categories matches, with the same case rules as GetPreferredIndex.
+    /// </summary>
+    private static bool HasCategory(ItemTypes.ItemType type, string category)
+    {
+        if (type.Categories == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < type.Categories.Count; i++)
+        {
+            if (string.Equals(type.Categories[i], category, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Ordered by SpotSorter so iteration follows category order.
     /// </summary>
     private static readonly Welremex.Collections.SortedList<ushort, int> spots = new Welremex.Collections.SortedList<ushort, int>(100, new Func<ushort, ushort, int>(Stockpile.SpotSorter));
